When the server host name resolves to more than one IP address, the provider connection only ever tries the first. If that machine is down or refuses the connection, startup fails at once, even though another address behind the same name might accept it.

Please make startup work through the other resolved addresses, in the order the resolver returns them, before giving up. The event handler should hear of a connection failure only once no address is left. A host with a single address should behave as it does now, as should a session that cannot be created on an open channel.

The weakness sits in `connect()`. It resolves `serverHost()` and takes `AddressList[0]`, so every other address the resolver returned is thrown away on the spot. The endpoint array beside it looks like preparation for several servers, but it is sized from `serverAddresses().Length`, only element 0 is ever filled, and only element 0 goes to the connector. Nothing after that line knows that an alternative existed.

The other half is `channelConnectionCb`. Any status other than `SUCCESS` goes straight to the else branch, which sends `EVENT_FAILED` to the handler. `rc` is still -1 at that point, and as the method's own comment says, that moves `d_state` to `FAILED` and wakes `start()`. One refused connect therefore settles the whole startup.

Take a host that resolves to 10.0.0.1 and 10.0.0.2, with only the second one listening, and port 9000. Today the connector is given 10.0.0.1:9000, the failure status comes back, the handler receives `EVENT_FAILED` and the state becomes `FAILED`. 10.0.0.2 is never contacted. With the new behaviour the first failure leads to a connect to 10.0.0.2:9000, the handler hears nothing yet, and the success status for that second attempt reaches `createSession` as it would have on a first attempt.

Now take a host with the single address 10.0.0.1, not listening. `connect()` uses entry 0 and leaves the next index at 1. When the failure arrives, 1 is not below the list length of 1, so there is nothing to try and `EVENT_FAILED` goes out just as it does now. That is the common setup, and its visible outcome must not shift.

I considered walking the configured server addresses instead, since the unused array hints at it. That is a different feature: it needs a decision on what each configured entry means and how it combines with `serverHost()` and `serverPort()`. The resolved list is already in hand, all its entries stand for the same configured host, and the same port applies to each. So I keep to that list and drop the array, which would only mislead next to it. The one side effect is that an empty configured list no longer trips over the array index; `serverHost()` probably has nothing sensible to return in that case anyway.

Looping inside `connect()` does not work either, because the result of an attempt is not a return value but arrives through `handleConnectStatus`. The decision to move on has to be made where the status arrives. That means the list and the position have to outlive `connect()`, so they become two fields, set under the object's lock before the first connect is issued. I keep reading entry 0 directly, so an empty resolver result still raises the same index exception as today instead of passing a null endpoint along.

Threading needs some care. A failure may arrive on another thread while `connect()` still holds the lock on this object. Picking the next address takes that same lock, so the callback waits until the list and index are settled. The retry itself I issue outside that lock. If the connector reports a result synchronously, the handler and the state change then do not run under a lock that the retry took. Synchronous failures would nest one call inside another, but the depth is bounded by the number of addresses, and only the innermost call, the one that finds nothing left, reports the failure. The outer ones see that a connect was issued and return.

There is a trap in retrying from a callback: the connector might throw instead of reporting a status, for instance for an address family it does not handle. On the first attempt an exception leaves `connect()` and reaches the caller, and I leave that alone. On a later attempt there is no such caller, and an escaping exception would leave the state at `STARTING` with `start()` still waiting. So a throwing attempt is logged as a warning and counts as one more failed address, and the loop goes on to the next. If they all throw, the method returns false and the normal failure path runs.

I limit the fallback to the connect step. When a channel opens but `createSession` returns a non-zero code, the existing path to `FAILED` stays. That kind of failure more likely points at the session setup than at an unreachable machine, and trying other addresses would mean deciding what becomes of the channel that is already open.

Callers will notice two things. Startup can take longer to fail, because each unreachable address has to fail in turn before `EVENT_FAILED` is sent. And `startAsync()` returns once the first connect has been issued, while later ones may still follow, so its comment has to say so. The comment on `channelConnectionCb` and the overview at the top of the file need the same correction. I also log each move to a further address at info level, since an operator would otherwise have no clue why startup took a while.

One assumption still has to be checked: that the connector accepts a new `connect` call from inside its own status callback. It is the same call with the same kind of arguments, and by then the earlier attempt is finished, so it probably does, but it deserves confirmation against the real connector.

A test should pin down four cases. With two addresses where only the second listens, the connection starts and no `EVENT_FAILED` is seen. With two dead addresses, exactly one `EVENT_FAILED` arrives, after both have been tried in resolver order. With one dead address, the result is the same single event as before. With a connector that throws on the second of three addresses, the third is still tried and `start()` does not hang.

@@ -4,7 +4,9 @@
  * encodes and sends the replies, published data and service registration requests. Startup is a
  * callback chain, start → startAsync → connect → handleConnectStatus → createSession on the client
  * session factory → handleSessionCreationStatus, and d_state records its progress under
- * d_startStopCondition. A registration waits in d_outstandingRequests, keyed by the context id
+ * d_startStopCondition. If the server host resolves to several addresses, a failed connect moves
+ * on to the next one, and startup fails only when none is left.
+ * A registration waits in d_outstandingRequests, keyed by the context id
  * sent with it, until processRegistrationResponse matches the reply and records the service name
  * in d_serviceSet.
  */
@@ -67,6 +69,15 @@
 		/// </summary>
 		private CbSocketChannelConnector d_cbChannelConnector;
 		/// <summary>
+		/// Addresses the server host resolved to, in resolver order. Set by connect() and guarded
+		/// by this object's lock.
+		/// </summary>
+		private IPAddress[] d_resolvedAddresses = new IPAddress[0];
+		/// <summary>
+		/// Index into d_resolvedAddresses of the address to try if the current connect fails.
+		/// </summary>
+		private int d_nextAddress = 0;
+		/// <summary>
 		/// ApiCbSession after connection
 		/// </summary>
 		private ApiCbSession d_apiCbSession;
@@ -146,14 +157,13 @@
 				// start bbcomm if we have to (if we need to talk to bbcomm).
 				DapiSupAdapter.startBbcommIfNeeded(d_parameters);
 
-				// The array is sized by the number of configured server addresses, but only
-				// element 0 is filled and used.
-				IPEndPoint[] serverAddress = new IPEndPoint[d_parameters.serverAddresses().Length];
-				// Takes the first resolved address of serverHost(); the result arrives later
-				// through handleConnectStatus, not as a return value.
-				IPAddress ip = Dns.Resolve(d_parameters.serverHost()).AddressList[0];
-				serverAddress[0] = new IPEndPoint(ip, d_parameters.serverPort());
-				d_cbChannelConnector.connect(serverAddress[0], d_parameters.writeHighWatermark(), this);
+				// Starts with the first resolved address of serverHost() and keeps the others for
+				// channelConnectionCb to fall back on; the result arrives later through
+				// handleConnectStatus, not as a return value.
+				d_resolvedAddresses = Dns.Resolve(d_parameters.serverHost()).AddressList;
+				d_nextAddress = 1;
+				IPEndPoint serverAddress = new IPEndPoint(d_resolvedAddresses[0], d_parameters.serverPort());
+				d_cbChannelConnector.connect(serverAddress, d_parameters.writeHighWatermark(), this);
 			}
 		}
 
@@ -163,9 +173,11 @@
 		}
 
 		/// <summary>
-		/// rc stays -1 unless the session factory is called and returns 0, so a failed connect or a
-		/// non-zero factory result both move d_state to FAILED and wake start(). On success with rc
-		/// 0, the state is left at STARTING for sessionCreationCb to set.
+		/// A failed connect first moves on to the next resolved address, and the state stays at
+		/// STARTING while that one is tried. rc stays -1 unless the session factory is called and
+		/// returns 0, so a failed connect with no address left or a non-zero factory result both
+		/// move d_state to FAILED and wake start(). On success with rc 0, the state is left at
+		/// STARTING for sessionCreationCb to set.
 		/// </summary>
 		private void channelConnectionCb(CbChannel channel, CbChannelConnector.Status status)
 		{
@@ -176,6 +188,11 @@
 			}
 			else
 			{
+				if (connectToNextAddress())
+				{
+					// the status of the new attempt decides
+					return;
+				}
 				d_eventHandler.onConnectionEvent(new ProviderConnectionEvent(ProviderConnectionEventType.EVENT_FAILED));
 			}
 
@@ -186,6 +203,48 @@
 					d_state = State.FAILED;
 					Monitor.Pulse(d_startStopCondition);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Issues a connect to the next resolved address not tried yet. Returns true once one has
+		/// been issued, and false when no address is left.
+		/// </summary>
+		private bool connectToNextAddress()
+		{
+			IPEndPoint serverAddress = nextServerAddress();
+			while (serverAddress != null)
+			{
+				s_logger.log(System.Diagnostics.TraceLevel.Info, "Connect failed, trying next address: " + serverAddress);
+				try
+				{
+					d_cbChannelConnector.connect(serverAddress, d_parameters.writeHighWatermark(), this);
+					return true;
+				}
+				catch (Exception e)
+				{
+					// start() may be waiting for a result, so an attempt that throws counts as
+					// one more failed address.
+					s_logger.log(System.Diagnostics.TraceLevel.Warning, "Could not connect to " + serverAddress, e);
+				}
+				serverAddress = nextServerAddress();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the next untried address, or returns null when there is none. The lock makes a
+		/// status that arrives early wait until connect() has released it.
+		/// </summary>
+		private IPEndPoint nextServerAddress()
+		{
+			lock (this)
+			{
+				if (d_nextAddress >= d_resolvedAddresses.Length)
+				{
+					return null;
+				}
+				return new IPEndPoint(d_resolvedAddresses[d_nextAddress++], d_parameters.serverPort());
 			}
 		}
 
@@ -417,8 +476,8 @@
 		}
 
 		/// <summary>
-		/// Only a connection still in CREATED can start; it returns once the connect has been
-		/// issued and does not wait for the result.
+		/// Only a connection still in CREATED can start; it returns once the first connect has been
+		/// issued and does not wait for the result, nor for attempts on further addresses.
 		/// </summary>
 		public void startAsync()
 		{
